The forms list of a table can only be narrowed by name. Forms exist for three purposes: adding, editing and viewing a record. Someone who wants only the editors has to type a name and hope the forms are named after what they do. Please let the user restrict the list to one of these purposes from the toolbar, with a way back to all of them. It should work together with the name filter, survive a refresh, and make clear which restriction is active. The list should open showing everything, as it does today.

RebuildTable decides what the user sees. It clears FormList, reads the filter text, walks Forms and skips a form only when the text is non-empty and the lowercased name does not contain it. Nothing else about the form is consulted, so the name is the only handle a user has on a long list.

Yet forms come in distinct kinds. The Add menu handlers pass a usage to AddForm, and the comment above that method names the three values: "Add", "Edit" and "View". A user who wants to review every viewer of a table is asking about exactly this property, and the name answers it only where somebody follows a naming habit.

The natural place for the new test is the same loop, right after the name test. The header comment says every load goes through ReloadForms, which then calls RebuildTable. A condition placed there therefore holds after a refresh, after a form is added or deleted, and after a change of portal or table, without any of those paths having to know about it.

I could stretch the text box instead, so that typing "edit" also matches the type. That mixes two questions: "edit" would then find both a form called "EditorialNotes" and every editor form, and the user could not ask for one without the other. A separate choice in the toolbar keeps the name filter exactly as it is and lets the two combine.

I could also ask the server for one kind only. That would need a request parameter I have no evidence for, and it would cost a round trip to hide rows that are already in memory. Forms holds the loaded set, so choosing a kind only has to rebuild the view. Switching back to all kinds is then just as quick and cannot fail on the network.

The state is one string, TypeFilter, which is null when nothing is restricted. It starts as null, so the list opens with every form, as now. The caller in the tables list constructs this control with the dialog, itself, a portal and a table; the constructor keeps its signature, so that call is unaffected.

For the control I take a drop-down button, bType, with four entries: one for all types and one per kind. The wording of the three kinds follows the Add menu, whose last entry already reads "Record viewer". The button sits directly after the filter box, since both narrow the same list. Its caption becomes the text of the chosen entry and that entry carries a check mark, so an active restriction stays in view and a short list does not look like missing data.

The four entries share one handler. Each kind's entry carries its type in Tag, and the entry for all types leaves Tag unset, which the handler reads as null. Four handlers that each pass a literal would match the Add entries more closely, but here each would also have to hand over its own menu item for the caption and the check mark. Keeping the value next to the entry's text is simpler. The loop that sets the check marks casts every child to ToolStripMenuItem, so a separator must not be put into this menu without adjusting it.

Take two forms, "ContactForm" of type "Add" and "ContactEditor" of type "Edit", with " cont " in the filter box. The text is lowercased and trimmed to "cont", both names contain it, and the present loop shows both rows with no means of separating them. With "Record editor" chosen, TypeFilter is "Edit": "ContactForm" passes the name test but is skipped by the type test, and only "ContactEditor" remains. With "All types" chosen TypeFilter is null, the second test never applies, and both rows are back.

If the box is empty and "Record viewer" is chosen, the name test is passed by everything and the type test by neither form, so the list is empty. That is correct, and the caption explains why. The comment claiming that an empty filter shows every form stops being true at that point, so it has to speak of the name only. The header comment likewise has to mention both filters.

The comparison is for equality, not containment, because a type is a whole value and not a fragment someone types. I make it case-insensitive with an ordinal comparison, which matches the lenient spirit of the name filter and does not depend on the user's culture. The static String.Equals also copes with a missing type: such a form simply matches none of the three kinds and still appears under all types. That the stored type uses the same three words as the usage is probably so, since they describe the same thing, but it should be checked against real data.

Picking the entry that is already active returns early. Rebuilding clears the items and with them the selection, so a click that changes nothing should not cost the user the selected row. When the choice does change, the rebuild reads the filter box itself, so text typed a moment earlier is honoured at once.

One consequence deserves a conscious decision. If the list shows only viewers and the user adds an editor form, the new form does not appear until the restriction is changed. The name filter already hides a new form whose name does not match, and silently resetting the user's choice would be more surprising than keeping it, so I leave it. The toolbar also gets longer; in a narrow window its last items probably move into the overflow menu, which is acceptable for an extra control of this size.

A test should pin down that the control opens with all forms and the caption "All types", that each kind leaves only forms of that type, that name and kind apply together, and that the restriction survives a refresh. It should also cover a type stored in different case, a form without a type, a return to all types, and a second click on the active entry leaving the selection alone. Exactly one entry should be checked at any time, including before the first click.

@@ -2,9 +2,9 @@
  * Lists the forms that the "form" web service returns for one table, scoped either to a chosen
  * portal or to global when Portal is null. The lower pane shows the fields of the selected form.
  * Every load goes through ReloadForms, which refills Forms and then calls RebuildTable, which
- * applies the name filter and ends with SetButtons. The field pane reads the Ini objects stored in
- * each row's Tag. Adding, editing, deleting and changing the portal or table each end by calling
- * ReloadForms, so the list follows the server.
+ * applies the name and type filters and ends with SetButtons. The field pane reads the Ini objects
+ * stored in each row's Tag. Adding, editing, deleting and changing the portal or table each end by
+ * calling ReloadForms, so the list follows the server.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
 		private System.Windows.Forms.ToolStripMenuItem bAddAdd;
 		private System.Windows.Forms.ToolStripMenuItem bAddEditor;
 		private System.Windows.Forms.ToolStripMenuItem bAddViewer;
+		private System.Windows.Forms.ToolStripDropDownButton bType;
+		private System.Windows.Forms.ToolStripMenuItem bTypeAll;
+		private System.Windows.Forms.ToolStripMenuItem bTypeAdd;
+		private System.Windows.Forms.ToolStripMenuItem bTypeEditor;
+		private System.Windows.Forms.ToolStripMenuItem bTypeViewer;
+		
+		// The form type the list is restricted to, or null to show every type.
+		private string TypeFilter = null;
 		
 		public Management_Tables_Forms(IManagementPlugin dialog, IManagementPluginControl parentDialog, Ini portal = null, Ini table = null)
 		{
@@ -138,12 +146,14 @@
 			FormList.Items.Clear();
 			
 			// Matching is a case-insensitive substring test on the name; for example, " cont "
-			// matches "ContactForm". An empty filter shows every form.
+			// matches "ContactForm". An empty filter accepts every name.
 			string filterName = iFilter.Text.ToLower().Trim();
 			
 			foreach (var form in Forms)
 			{
 				if ((filterName != "") && !form["name"].ToLower().Contains(filterName)) continue;
+				// The type has to match as a whole, and a form must pass both filters to be listed.
+				if ((TypeFilter != null) && !String.Equals(form["type"], TypeFilter, StringComparison.OrdinalIgnoreCase)) continue;
 				
 				var item = new ListViewItem();
 				// The Tag holds the form's Ini, which RebuildFieldList and the Edit, Delete and
@@ -401,6 +411,24 @@
 		private void bAddViewer_Click(object sender, EventArgs e)
 		{
 			AddForm("View");
+		}
+		
+		private void bTypeChoice_Click(object sender, EventArgs e)
+		{
+			// All entries of the type menu share this handler. The Tag of an entry holds the type
+			// it shows; the entry for all types has no Tag.
+			var choice = sender as ToolStripMenuItem;
+			string type = choice.Tag as string;
+			
+			// Choosing the active entry again keeps the list and its selection as they are.
+			if (type == TypeFilter) return;
+			
+			TypeFilter = type;
+			bType.Text = choice.Text;
+			foreach (ToolStripMenuItem item in bType.DropDownItems) item.Checked = (item == choice);
+			
+			// The forms are already loaded, so only the view has to be rebuilt.
+			RebuildTable();
 		}
 		
 		/// <summary>
@@ -478,6 +506,11 @@
 		 	this.bAddAdd = new System.Windows.Forms.ToolStripMenuItem();
 		 	this.bAddEditor = new System.Windows.Forms.ToolStripMenuItem();
 		 	this.bAddViewer = new System.Windows.Forms.ToolStripMenuItem();
+		 	this.bType = new System.Windows.Forms.ToolStripDropDownButton();
+		 	this.bTypeAll = new System.Windows.Forms.ToolStripMenuItem();
+		 	this.bTypeAdd = new System.Windows.Forms.ToolStripMenuItem();
+		 	this.bTypeEditor = new System.Windows.Forms.ToolStripMenuItem();
+		 	this.bTypeViewer = new System.Windows.Forms.ToolStripMenuItem();
 		 	this.Buttons.SuspendLayout();
 		 	((System.ComponentModel.ISupportInitialize)(this.Split)).BeginInit();
 		 	this.Split.Panel1.SuspendLayout();
@@ -501,6 +534,7 @@
 		 	        	this.toolStripSeparator3,
 		 	        	this.toolStripLabel1,
 		 	        	this.iFilter,
+		 	        	this.bType,
 		 	        	this.toolStripSeparator5,
 		 	        	this.bPermissions});
 		 	this.Buttons.Location = new System.Drawing.Point(0, 0);
@@ -790,6 +824,50 @@
 		 	this.bAddViewer.Text = "Record viewer";
 		 	this.bAddViewer.Click += new System.EventHandler(this.bAddViewer_Click);
 		 	// 
+		 	// bType
+		 	// 
+		 	this.bType.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		 	this.bType.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+		 	        	this.bTypeAll,
+		 	        	this.bTypeAdd,
+		 	        	this.bTypeEditor,
+		 	        	this.bTypeViewer});
+		 	this.bType.Name = "bType";
+		 	this.bType.Size = new System.Drawing.Size(66, 22);
+		 	this.bType.Text = "All types";
+		 	// 
+		 	// bTypeAll
+		 	// 
+		 	this.bTypeAll.Checked = true;
+		 	this.bTypeAll.Name = "bTypeAll";
+		 	this.bTypeAll.Size = new System.Drawing.Size(152, 22);
+		 	this.bTypeAll.Text = "All types";
+		 	this.bTypeAll.Click += new System.EventHandler(this.bTypeChoice_Click);
+		 	// 
+		 	// bTypeAdd
+		 	// 
+		 	this.bTypeAdd.Name = "bTypeAdd";
+		 	this.bTypeAdd.Size = new System.Drawing.Size(152, 22);
+		 	this.bTypeAdd.Tag = "Add";
+		 	this.bTypeAdd.Text = "Adding record";
+		 	this.bTypeAdd.Click += new System.EventHandler(this.bTypeChoice_Click);
+		 	// 
+		 	// bTypeEditor
+		 	// 
+		 	this.bTypeEditor.Name = "bTypeEditor";
+		 	this.bTypeEditor.Size = new System.Drawing.Size(152, 22);
+		 	this.bTypeEditor.Tag = "Edit";
+		 	this.bTypeEditor.Text = "Record editor";
+		 	this.bTypeEditor.Click += new System.EventHandler(this.bTypeChoice_Click);
+		 	// 
+		 	// bTypeViewer
+		 	// 
+		 	this.bTypeViewer.Name = "bTypeViewer";
+		 	this.bTypeViewer.Size = new System.Drawing.Size(152, 22);
+		 	this.bTypeViewer.Tag = "View";
+		 	this.bTypeViewer.Text = "Record viewer";
+		 	this.bTypeViewer.Click += new System.EventHandler(this.bTypeChoice_Click);
+		 	// 
 		 	// Management_Tables_Forms
 		 	// 
 		 	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
